During the drop phase, hero markers are not layered by how near each hero is to the camera. Their sorting uses a leftover distance, or zero before any fight. Overlapping markers should put the nearer hero on top in both phases, so levels and stars stay readable.

Each position update writes (int) -DistanceToCamera into zSortingCanvas.sortingOrder, but the only measurement of that distance sits in UpdateHealthbar, which belongs to the fight tick. The drop phase therefore sorts with whatever value the last fight tick left, or with 0 if there has not been one. The position itself is current, since WorldToScreenPoint runs on every update, so a marker moves correctly on screen while its depth order stays frozen.

Two heroes at distances 3.7 and 12 show the problem. Before any fight tick both markers get sortingOrder 0, and nothing here decides which one covers the other. With a fresh distance they get -3 and -12, so the nearer one draws on top. After a fight, a hero last measured at 12 that now stands 5 away still sorts at -12 today; it should sort at -5.

I want the measurement to live in UpdatePosition(Vector3), right where the sorting order is derived from it. Measuring in a separate drop-phase path would also work, but it would repeat the calculation and leave the sort dependent on some other method having run first. UpdateHealthbar still needs the distance for its scale, so it has to position the marker first and scale afterwards. Nothing in the positioning reads the container's localScale, so that swap is safe, and a fight tick at distance 10 still gives a scale of 0.5 from the same clamp. The distance stays measured to the entity itself, without the offset, because including the offset would shift the fight-phase scale.

DistanceToCamera has a public getter, so anyone reading it in the drop phase will now see the real distance instead of 0 or an old one. The whole-unit truncation stays, so heroes at 3.2 and 3.7 still share -3. A test should pin the drop-phase sorting order for two entities at different distances before any fight tick, check that it follows a moved entity, and confirm that the fight-phase scale at a known distance is the same as before. The comments that describe the drop phase need to match.

@@ -5,7 +5,7 @@
  * Start and every position update read parentCanvas and battleEntity. While the object is enabled,
  * each BattleTimeUpdatedSignal passes a delta time to UpdatePosition(float). In fight phase that
  * tick animates the lower bar and rescales by camera distance; in drop phase it only repositions
- * the marker.
+ * the marker and re-sorts it by camera distance.
  */
 using ElroRia.RiftWorlds.GeneralUtilities;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -237,20 +237,23 @@
 
         private void UpdateHealthbar()
         {
-            // DistanceToCamera is refreshed only in fight phase; in drop phase sortingOrder reuses
-            // the last value, which is 0 before any fight tick.
-            DistanceToCamera = Vector3.Distance(activeCamera.transform.position, battleEntity.Position.ToVector3());
+            // Must come first: it refreshes DistanceToCamera, which the scale below reads.
+            UpdatePosition(fightPhaseOffset);
 
             // Scale is 5/distance clamped to 0.3–1: distance 10 → 0.5, anything up to 5 → 1, and
             // beyond about 16.7 → 0.3.
             float distanceScale = Mathf.Clamp(5.0f / DistanceToCamera, 0.3f, 1);
             fightPhaseContainer.transform.localScale = Vector3.one * distanceScale;
-            UpdatePosition(fightPhaseOffset);
         }
 
         private void UpdatePosition(Vector3 offset)
         {
-            Vector3 screenPosition = activeCamera.WorldToScreenPoint(battleEntity.Position.ToVector3() + offset);
+            Vector3 entityPosition = battleEntity.Position.ToVector3();
+            // Refreshed in both phases, so that sortingOrder never uses an old distance. The offset
+            // is left out: the distance is to the entity itself.
+            DistanceToCamera = Vector3.Distance(activeCamera.transform.position, entityPosition);
+
+            Vector3 screenPosition = activeCamera.WorldToScreenPoint(entityPosition + offset);
             // Screen pixels are divided by the canvas scale factor to get canvas units; z keeps
             // the screen-point depth.
             rectTransform.anchoredPosition3D = screenPosition / parentCanvas.scaleFactor;
